Chest 2 in the daily-reward banner decides once, when it is enabled, whether it looks active or greyed out, based on whether a rewarded video is ready. If a video finishes loading after the banner opens, the chest stays grey even though pressing it would play the video. If the ad stops being available, the chest keeps looking active. The chest should keep its look in step with ad availability for as long as the banner is open.

Today `OnEnable` checks `Advertisement.IsReady("rewardedVideo")` a single time for `treasureNumber == 2`. It then assigns either `pixelPerfect` or `blackWhite` to the chest sprite, its first child and three grandchildren under child 2. It also sets the text outline to blue (0, 174, 205) or grey (97, 97, 97). Nothing re-checks readiness afterwards. `ShowRewardedAd`, however, asks `IsReady` again at the moment of the press. So the appearance and the behaviour can disagree. Suppose the banner opens while the video is still loading. The chest is grey, yet a press a few seconds later plays the video and pays out. Suppose instead a video that was ready at open goes away, for example after a skipped or failed showing. The chest stays blue and coloured while a press does nothing.

I want the look to follow readiness continuously. The cleanest way the code suggests is to move the two duplicated branches of `OnEnable` into one helper. The helper picks a material and an outline colour from a single `ready` flag and applies them to the same five renderers and the text mesh. `OnEnable` calls it with a force flag, so the chest is always set up when the banner appears. A small `Update` calls it without forcing. I considered re-checking only in `HandleShowResult` or on press. That would miss the common case of a video finishing loading while the player is looking at the banner, so polling is the simpler and more complete option.

Polling every frame must not reassign materials every frame. The helper therefore keeps the last applied readiness in a private field and returns early when nothing has changed, unless forced. The call to `IsReady` itself is a cheap query, and only chest 2 makes it. Chests 1 and 3 skip it because `Update` guards on `treasureNumber == 2`, just as `OnEnable` does. I deliberately keep the same readiness test as before and do not also check `Application.internetReachability`. The greyed look has always meant "no video ready", and `ShowRewardedAd` still handles the offline case on its own. Behaviour on press, payouts and `DeactivateBanner` stay untouched. Once the banner's grandparent is deactivated, `Update` stops running anyway.

For example, say the banner opens with no video ready. Under the present lines the chest gets `blackWhite` and a grey outline, and keeps them until the banner is reopened. Under the new lines, on the first frame where `IsReady` returns true, the helper sees a change from false to true. It switches all five renderers to `pixelPerfect` and the outline to blue. On every later frame with unchanged readiness it returns without touching anything. Now say the banner opens with a ready video. The initial look is the same as today, since `OnEnable` forces the same assignments the old blue branch made.

A test should enable a chest 2 with readiness false and confirm the grey material and outline are applied. It should then flip readiness and confirm that the next `Update` applies `pixelPerfect` and the blue outline. A third frame with unchanged readiness should leave the materials as they are. Readiness is a static Unity Ads query, so it probably has to be stubbed in the test setup, which still needs to be checked. Chests 1 and 3 created by the existing rewards tests should see no change, because both the forced and polled paths are gated on `treasureNumber == 2`.

@@ -37,31 +37,35 @@
 
 	public int[] treasureMaxGive;
 
+	private bool adLookReady;
+
 	private void OnEnable()
 	{
-		// Only chest 2 depends on ads. It gets the normal material and a blue outline when a
-		// rewarded video is ready, and otherwise the greyscale material and a grey outline.
+		// Only chest 2 depends on ads. Its look is always set when the banner appears.
 		if (treasureNumber == 2)
 		{
-			if (Advertisement.IsReady("rewardedVideo"))
-			{
-				GetComponent<SpriteRenderer>().material = pixelPerfect;
-				transform.GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
-				transform.GetChild(1).GetComponent<EasyFontTextMesh>().OutlineColor = new Color(0f / 255f, 174f / 255f, 205f / 255f, 1f);
-				transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-				transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().material = pixelPerfect;
-				transform.GetChild(2).GetChild(3).GetComponent<SpriteRenderer>().material = pixelPerfect;
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().material = blackWhite;
-				transform.GetChild(0).GetComponent<SpriteRenderer>().material = blackWhite;
-				transform.GetChild(1).GetComponent<EasyFontTextMesh>().OutlineColor = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-				transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
-				transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().material = blackWhite;
-				transform.GetChild(2).GetChild(3).GetComponent<SpriteRenderer>().material = blackWhite;
-			}
-		}
+			RefreshAdLook(true);
+		}
+	}
+
+	private void RefreshAdLook(bool force)
+	{
+		// The chest gets the normal material and a blue outline when a rewarded video is ready,
+		// and otherwise the greyscale material and a grey outline. Unless forced, nothing is
+		// reassigned while readiness stays the same.
+		bool ready = Advertisement.IsReady("rewardedVideo");
+		if (!force && ready == adLookReady)
+		{
+			return;
+		}
+		adLookReady = ready;
+		Material material = ready ? pixelPerfect : blackWhite;
+		GetComponent<SpriteRenderer>().material = material;
+		transform.GetChild(0).GetComponent<SpriteRenderer>().material = material;
+		transform.GetChild(1).GetComponent<EasyFontTextMesh>().OutlineColor = ready ? new Color(0f / 255f, 174f / 255f, 205f / 255f, 1f) : new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
+		transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().material = material;
+		transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().material = material;
+		transform.GetChild(2).GetChild(3).GetComponent<SpriteRenderer>().material = material;
 	}
 
 	private void Start()
@@ -155,6 +159,16 @@
 		transform.parent.parent.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// A video can finish loading or stop being available while the banner is open, so
+		// chest 2 keeps its look in step with readiness.
+		if (treasureNumber == 2)
+		{
+			RefreshAdLook(false);
+		}
+	}
+
 	private void OnMouseDown()
 	{
 		GetComponent<Animator>().enabled = false;
